When invoices are prepared for import, a measure unit that has no entry in the unit mapping passes through with its external name and nobody is told. The mapping gap then goes unnoticed at the one point where it is known. For both outgoing and incoming invoices, a calling import should be able to obtain the names of the units that could not be translated, each name once, so a user can be asked to complete the mapping. Units that already carry an internal name are not gaps and must not be listed. Existing calls must keep working and give the same documents as today.

Unit renaming happens in the item loop of Init. For each item with a non-empty MeasureUnitName it looks the name up in the measures dictionary and, if it finds an entry, writes the internal name back. If the lookup fails, the condition is simply false and the item keeps its external name. That failed lookup is the only moment when the code knows a unit has no translation, and the knowledge is dropped there. The public methods return void, so a caller has no way to learn it either.

The outcome of a missing entry should not change: leaving the name alone is a reasonable fallback, and throwing would turn imports that work today into failures. What is missing is a way to hear about it. I want the gathering to sit in the same branch that decides whether to rename, because a separate pass over the documents would have to repeat the lookup rule and could drift from it. Run after the renaming, such a pass would also see names that have already been changed.

For the interface I add an overload of each InitDocumentsBeforImport that takes an ICollection<string> to fill. Changing the return type would also compile for the two-argument statement calls in the transfer tests, but it could break any place that passes the method as an Action, and an optional parameter has the same drawback. With overloads the two-argument methods keep their exact signatures and forward with null, which Init takes to mean that nobody is asking. A collection the caller owns also lets one import run outgoing and incoming invoices into the same set of names.

A failed lookup alone is too blunt a test. The dictionary is keyed by external name, so a document that already uses an internal name also misses, although nothing is wrong with it. I therefore check the dictionary's values before recording a name. That is a linear scan, but it runs only for units that missed the lookup and only when a collection was supplied, so ordinary calls do not pay for it. Mapping tables are probably short anyway.

Take a mapping with the single entry "kgs" to "kg", and a document with items in "kgs", "box", "box" and "kg". Today the items come out as "kg", "box", "box" and "kg", and the caller learns nothing. With the new overload and an empty list the items come out exactly the same, and the list holds just "box". The second "box" is skipped because the list already contains it, and "kg" is skipped because it is a mapped value. An item whose unit is null or empty is left alone and not recorded, since there is no name to map.

Matching stays exact. With the same mapping, "KGS" is not renamed today and is not renamed afterwards, but it is now recorded, which is what a user needs to see in order to add the entry. For outgoing invoices, the lines whose amount and sum are both zero are removed before Init runs, so a unit that occurs only on such lines is not reported. That is right, because those lines are not imported.

The collection is only added to, never cleared, so names that a caller has put there beforehand survive, and the duplicate check covers them too. I state this in the comment on the overload. The comment above the lookup also has to grow, since a miss now has a second effect.

A test should pin the mixed example above for both document types, checking the item names as well as the collected ones. It should also cover an empty unit name, one list shared across an outgoing and an incoming call, and an outgoing line with zero amount and zero sum in an unknown unit, which must leave the list empty. The existing two-argument calls cover the path where null is passed.

@@ -14,6 +14,14 @@
     {
         public static void InitDocumentsBeforImport(List<ExternalOutgoingInvoice> docs, IImportDocument settings)
         {
+            InitDocumentsBeforImport(docs, settings, null);
+        }
+
+        // Also adds to unmappedUnits, once each, the unit names that the mapping does not know.
+        // The collection is not cleared first; null means the names are not wanted.
+        public static void InitDocumentsBeforImport(List<ExternalOutgoingInvoice> docs, IImportDocument settings,
+            ICollection<string> unmappedUnits)
+        {
             // Maps external unit names to internal ones; ToDictionary throws if two mappings share
             // the same ExternalName.
             var measures = MeasureUnitMapping.Instance.MeasureUnitMappings.ToDictionary(i => i.ExternalName, i => i.BraratroName);
@@ -25,7 +33,7 @@
                 doc.Items.RemoveAll(i => ((ExternalOutgoingInvoiceItem) i).Amount.GetValueOrFakeDefault() == decimal.Zero
                                          && ((ExternalOutgoingInvoiceItem)i).SumWithNds.GetValueOrFakeDefault() == decimal.Zero); 
                 
-                Init<ExternalOutgoingInvoice, ExternalOutgoingInvoiceItem>(doc, settings, measures);
+                Init<ExternalOutgoingInvoice, ExternalOutgoingInvoiceItem>(doc, settings, measures, unmappedUnits);
                 if (!string.IsNullOrEmpty(settings.StoreCode))
                 {
                     doc.DefaultStoreCode = settings.StoreCode;
@@ -39,11 +47,18 @@
 
         public static void InitDocumentsBeforImport(List<ExternalInvoice> docs, IImportDocument settings)
         {
+            InitDocumentsBeforImport(docs, settings, null);
+        }
+
+        // Treats unmappedUnits in the same way as the overload for outgoing invoices.
+        public static void InitDocumentsBeforImport(List<ExternalInvoice> docs, IImportDocument settings,
+            ICollection<string> unmappedUnits)
+        {
             var measures = MeasureUnitMapping.Instance.MeasureUnitMappings.ToDictionary(i => i.ExternalName, i => i.BraratroName);
 
             docs.ForEach(delegate(ExternalInvoice doc)
             {
-                Init<ExternalInvoice, ExternalInvoiceItem>(doc, settings, measures);
+                Init<ExternalInvoice, ExternalInvoiceItem>(doc, settings, measures, unmappedUnits);
                 if (!string.IsNullOrEmpty(settings.StoreCode))
                 {
                     doc.DefaultStoreCode = settings.StoreCode;
@@ -52,7 +67,8 @@
             });
         }
 
-        private static void Init<T, TItem>(T doc, IImportDocument settings, IDictionary<string, string> measures)
+        private static void Init<T, TItem>(T doc, IImportDocument settings, IDictionary<string, string> measures,
+            ICollection<string> unmappedUnits)
             where T : ExternalDocument
             where TItem : ExternalProductDocumentItem
         {
@@ -76,10 +92,20 @@
                 string newName;
                 // A unit with no name, or with no mapping entry, is left as it is; a unit found in
                 // the mapping is replaced by its mapped name.
-                if (!string.IsNullOrEmpty(resItem.MeasureUnitName)
-                    && measures.TryGetValue(resItem.MeasureUnitName, out newName))
+                if (string.IsNullOrEmpty(resItem.MeasureUnitName))
+                {
+                    return;
+                }
+                if (measures.TryGetValue(resItem.MeasureUnitName, out newName))
                 {
                     resItem.MeasureUnitName = newName;
+                }
+                // A unit without an entry is reported, unless it already has an internal name.
+                else if (unmappedUnits != null
+                         && !measures.Values.Contains(resItem.MeasureUnitName)
+                         && !unmappedUnits.Contains(resItem.MeasureUnitName))
+                {
+                    unmappedUnits.Add(resItem.MeasureUnitName);
                 }
             });
         }
